When a SoftMax export is cut short or damaged, the parser gives nobody a way to find the fault. A missing line or cell ends in a bare index error, an unreadable well value in a format error with no message, and a header that claims zero rows or columns is accepted and yields an empty plate. We want every such file rejected with a format error that says what is wrong and where: the header entry, or the wavelength and well, with line and cell. Files that are sound must parse exactly as they do now.

The parser trusts the layout completely. It takes the wavelength list from cell 15 of the second line, the row count from cell 20, the column count from cell 17, the name from cell 1 and the well count from cell 18, all by direct indexing into `linesInFile`. The wells are read the same way, with `linesInFile[row][well]`. Nothing compares those positions with what the file holds, so a file that is shorter than its header promises fails wherever the index first runs off the end.

Take a header that announces 8 rows and 12 columns for wavelength 260, in a file whose data stops after line 6. The blocks start on line 4 and the first one begins at `startWell` 2, so the first three wells of the first column are read and the fourth is looked up at index 6, which does not exist. Today that is an `IndexOutOfRangeException` with the runtime's generic text. Under the new lines the same file gives a `FormatException` reading "The value for row 4, column 1 of wavelength '260' is missing (line 7, cell 3)." That is enough to open the export and look.

The second failure is text that is not a number. When `ConverterProvider.ToSingle` returns NaN and `ValidateSafeWord` refuses the text, the code throws `new System.FormatException()` with no message at all. The type is right, but wavelength, position and offending text are all known at that point and all dropped. I keep the condition and the type and fill in the message. If the well at row 2, column 3 of the first block holds "ab1" and is refused, the text becomes "The value for row 2, column 3 of wavelength '260' is not a number: 'ab1' (line 5, cell 5)."

The third case is worse because it is silent. If cell 20 holds 0, the row loop runs from `startRow` to `startRow + 0`, so no cell is ever read and the plate goes through without a complaint. A plate with no rows is not a reading anyone can use, and the trouble would surface later, far from the file. The row and column counts therefore have to be at least 1, and a 0 in cell 20 now gives "The row count in the header (line 2, cell 21) must be at least 1, but is 0."

I considered wrapping the whole parse in a catch for `IndexOutOfRangeException` and rethrowing it as a format error. It is shorter, but the catch would not know which cell was wanted, and it would also relabel a genuine indexing mistake in our own loops as a bad file. Checking just before each access keeps the position at hand and leaves real bugs looking like bugs. Comparing the total size of the grid with the file up front is another option, but it can only say that something is too short, and lines can differ in length, so the per-cell check is both simpler and more precise.

It is tempting to reject a header whose well count differs from rows times columns. I leave that alone. The well count is only stored in `NumberOfWells`, and an export of part of a plate may well carry the size of the full plate there, so such a check could refuse files that parse today. For the same reason the lower bound of 1 applies to the two dimensions only; the well count just has to be present and a whole number.

For the header numbers I replace `Convert.ToInt32` with `int.TryParse`. Both read a string as an integer under the current culture, so every text accepted before gives the same number. The difference is in failure: text such as "twelve" already gave a `FormatException` and still does, now naming the entry, while a number too large for an `int` used to give an `OverflowException` and now becomes a `FormatException` too. For a caller, one exception type for a bad file is easier to handle. ParserService and the DMC tests both call `ParserSoftMax.Parse` with a path, and that signature and its result stay as they are. Whether anything further up catches the index error by type still has to be checked.

Numbering needs some care. The indices in the code count from zero, but a person looking at the file counts from one, so every message adds one to the line, the cell and the well's row and column. I give wells as row and column numbers instead of a letter and number, because the block does not say which plate row it starts with, and large plates run past the letter Z. The line number is only as good as `ReadLines`; it probably keeps every line of the file, and if it skips any, the number would be off.

The wavelength list is still split on single spaces, so a doubled or trailing space still yields an empty entry. I do not change that, but the wavelength is quoted in the message, so a missing value reported for wavelength '' points to the cause. The messages are built only once something has failed, so a sound file pays for two comparisons per well and no string formatting.

Tests should pin down the position, since that is what is easy to get wrong by one. I would take a valid export and cut it after line 6, replace one well with a word that is not accepted, set the row count to 0, shorten the second line so that cell 20 is gone, and in each case assert the `FormatException` and the line and cell in its text. A well holding an accepted word should still come back as NaN, and the existing parse of a good file should return the same values as before.

@@ -21,6 +21,10 @@
 
         #endregion
 
+        /// <summary>
+        ///   Parses an export with the header on line 2 and the wavelength blocks side by side from line 4 on.
+        /// </summary>
+        /// <exception cref = "FormatException">A header entry or a well is missing or cannot be used.</exception>
         public static UVPlateData Parse(string fileName)
         {
             var uvPlateData = new UVPlateData();
@@ -28,17 +32,17 @@
 
             // Fixed cell positions on the second line hold the wavelength list (space-separated),
             // the plate size and the well count.
-            string[] wavelengths = linesInFile[1][15].Split(' ');
+            string[] wavelengths = ReadHeaderCell(linesInFile, 15, "wavelength list").Split(' ');
             uvPlateData.Wavelengths = wavelengths;
 
             // The value in cell 20 sets the row count of each matrix and the value in cell 17 sets
             // its column count.
-            int wellsPerColumn = Convert.ToInt32(linesInFile[1][20]);
-            int wellsPerRow = Convert.ToInt32(linesInFile[1][17]);
+            int wellsPerColumn = ReadPlateDimension(linesInFile, 20, "row count");
+            int wellsPerRow = ReadPlateDimension(linesInFile, 17, "column count");
 
             //set a few global values.
-            uvPlateData.Name = linesInFile[1][1];
-            uvPlateData.NumberOfWells = Convert.ToInt32(linesInFile[1][18]);
+            uvPlateData.Name = ReadHeaderCell(linesInFile, 1, "plate name");
+            uvPlateData.NumberOfWells = ReadHeaderNumber(linesInFile, 18, "well count");
 
             //more varaibles we need to handle these bad boys
             int startWell = 2;
@@ -65,11 +69,19 @@
 				{
 					for (int row = startRow; row < startRow + wellsPerColumn; row++)
 					{
-						float currentOut = ConverterProvider.ToSingle(linesInFile[row][well]);
+						if (HasCell(linesInFile, row, well) == false)
+							throw new FormatException(string.Format(
+								"The value for row {0}, column {1} of wavelength '{2}' is missing (line {3}, cell {4}).",
+								currentRow + 1, currentColumn + 1, wavelength, row + 1, well + 1));
+
+						string cellText = linesInFile[row][well];
+						float currentOut = ConverterProvider.ToSingle(cellText);
 						if (float.IsNaN(currentOut))
 						{
-							if (ValidateSafeWord(linesInFile[row][well]) == false)
-								throw new System.FormatException();
+							if (ValidateSafeWord(cellText) == false)
+								throw new FormatException(string.Format(
+									"The value for row {0}, column {1} of wavelength '{2}' is not a number: '{3}' (line {4}, cell {5}).",
+									currentRow + 1, currentColumn + 1, wavelength, cellText, row + 1, well + 1));
 						}
 						matrix[currentRow][currentColumn] = currentOut;
 						currentRow++;
@@ -90,5 +102,38 @@
 
             return uvPlateData;
         }
+
+        private static bool HasCell(string[][] linesInFile, int row, int cell)
+        {
+            return row < linesInFile.Length && cell < linesInFile[row].Length;
+        }
+
+        // Positions in messages count from one, as a reader of the file would.
+        private static string ReadHeaderCell(string[][] linesInFile, int cell, string content)
+        {
+            if (HasCell(linesInFile, 1, cell) == false)
+                throw new FormatException(string.Format(
+                    "The {0} is missing from the header (line 2, cell {1}).", content, cell + 1));
+            return linesInFile[1][cell];
+        }
+
+        private static int ReadHeaderNumber(string[][] linesInFile, int cell, string content)
+        {
+            string text = ReadHeaderCell(linesInFile, cell, content);
+            int number;
+            if (int.TryParse(text, out number) == false)
+                throw new FormatException(string.Format(
+                    "The {0} in the header (line 2, cell {1}) is not a valid whole number: '{2}'.", content, cell + 1, text));
+            return number;
+        }
+
+        private static int ReadPlateDimension(string[][] linesInFile, int cell, string content)
+        {
+            int dimension = ReadHeaderNumber(linesInFile, cell, content);
+            if (dimension < 1)
+                throw new FormatException(string.Format(
+                    "The {0} in the header (line 2, cell {1}) must be at least 1, but is {2}.", content, cell + 1, dimension));
+            return dimension;
+        }
     }
 }
